The main window's stopwatch panel is dead. It has hour, minute, second and millisecond digits, a lap link and a lap list, but nothing in the window ever drives them. Nothing starts or stops a stopwatch, nothing records or resets laps, and the digits keep whatever they show at startup. The window should have a working stopwatch that can be started, stopped, resumed and reset, and can record laps. Each lap should show its own time and the running total. The digits should keep up while it runs and never lose time.

The form is a partial class whose layout comes from InitializeComponent. Next to the alarm list and its commands it declares a whole stopwatch: digit labels such as labelStopwatchMilliseconds with matching unit labels, labelStopwatchMillisecondsAbbr among them, a panel that holds them, linkLabelLapTimes and a list box for laps, lbStopwatches. As far as this class goes, those controls are never written to and never wired to any handler. The constructor calls SetUpDynamicForm, which fills in texts, the tray menu and the one-second clock, and nothing else. So the stopwatch is drawn but inert. Filling that gap is a feature that belongs to this window alone.

The core decision is where time comes from. The obvious pattern in the class is the clock, a WinForms Timer whose Tick writes the label. Copying that and adding up tick intervals would drift, because UI timer ticks arrive late whenever the message loop is busy. So I measure with System.Diagnostics.Stopwatch, which needs one new using, and I treat the timer only as a prompt to repaint. UpdateStopwatchDisplay always reads stopwatch.Elapsed afresh. A late or skipped tick delays what is shown but loses no time. This also makes stop and resume easy, because Stopwatch.Start after Stop goes on adding to the same elapsed time and leaves out the paused stretch.

The repaint timer is created with components, the same way the clock's timer is. Dispose already disposes components, so no change to Dispose is needed. Its interval is 50 ms so the milliseconds visibly move. It runs only while the stopwatch runs: StopwatchStartStop_Click starts and stops it together with the stopwatch, and StopwatchReset_Click stops it. That way a stopped stopwatch costs nothing. MainForm_FormClosing only hides the window, so the stopwatch may keep running with the window in the tray. The Tick delegate checks Visible and skips repainting a hidden window. NotifyIcon_DoubleClick then calls UpdateStopwatchDisplay after Show and Activate, so the digits are current the moment the window comes back rather than up to 50 ms stale.

For input I looked at how the alarm commands work: each has a link label and a context menu item. The stopwatch gets the same treatment. A ContextMenuStrip built in code, also owned by components, holds Start/Stop, Lap and Reset items, and the lap link records a lap. The menu is built in code, not in the designer, because the handlers live here and everything it needs can be made with the ToolStripMenuItem constructor that takes text, image and click handler. The LinkClicked event of linkLabelLapTimes is hooked straight to StopwatchLap_Click. Method group conversion accepts a handler taking EventArgs for the LinkLabelLinkClickedEventArgs delegate, just as one handler can serve both a menu item and a link.

Clicking the digits themselves should start and stop the stopwatch, since that is the biggest target. I attach to the panel and to every digit and unit label, so a click on a gap or on the "ms" unit behaves the same as a click on a number. I use MouseClick and test for MouseButtons.Left instead of Click. Click also fires on a right-button release, so with Click a right-click would toggle the stopwatch and open the menu at once. Each of those controls also gets cmsStopwatch as its ContextMenuStrip.

The text of the first menu item flips between StopwatchStartText and StopwatchStopText. Lap is enabled only while running, and the lap link is enabled and disabled with it, so a greyed link tells the user laps need a running stopwatch. Reset is enabled while running or whenever Elapsed is above zero. Once elapsed time drops back to zero, only a fresh start can produce laps again, so no separate lap check is needed. All of this sits in UpdateStopwatchCommands, which runs after every command and once at setup. The state never changes by other means, so there is no need for an Opening handler as the alarm menu has.

The localized Strings class has no stopwatch entries, and I must not invent methods on it. The four command words and the lap format therefore become private constants gathered in one place next to the fields, with a comment saying why. That keeps the literals out of the logic and makes moving them into Strings later a one-place job. It also keeps every existing text, including the chained menu and link texts in SetUpDynamicForm, exactly as it is.

The digits show whole total hours, not TimeSpan.Hours, so a stopwatch left running past a day keeps counting instead of wrapping. Minutes and seconds use two digits and milliseconds three. If elapsed is 1 hour, 2 minutes and 3.456 seconds, the labels read "01", "02", "03" and "456". If elapsed is 26 hours, the hour label reads "26" where TimeSpan.Hours would have given "02". At setup the display is refreshed once, so the labels show "00", "00", "00" and "000" from the start.

A lap reads stopwatch.Elapsed once and works out the lap time and the total from that one reading, so they can never disagree by the few microseconds between two reads. lastLapElapsed remembers the total at the previous lap and starts at zero, so the first lap's time equals its total. Start, lap at 12.5 seconds, lap again at 30.25 seconds: the first entry is "1.  00:00:12.500  (00:00:12.500)" and the second is "2.  00:00:17.750  (00:00:30.250)". The second goes on top, because inserting at index 0 keeps the newest lap in view without scrolling. FormatElapsed uses the same hour rule as the digits, so the list and the display agree.

Stopping and resuming keeps laps, so a lap taken after a pause measures running time since the previous lap, not wall-clock time. Reset clears everything: it stops both the stopwatch and the repaint timer, sets lastLapElapsed and lapCount back to zero, empties lbStopwatches, repaints to zeros and updates the commands. Lap taken while stopped is ignored by an early return as well as by the disabled item, because the link and the menu are not the only ways in. A test or a later key binding could call the handler directly.

Nothing about alarms changes. Alarms_Changed, the alarm commands, the tray menu, which stays cmsAlarms, the clock, FormClosing and Quit keep their behaviour. The constructor's signature is the same, and SetUpStopwatch runs after SetUpDynamicForm, so the program's startup and the tests that build MainForm with a store and an icon work unchanged. The file's header comment, which lists what the window runs, gains a sentence on the stopwatch so it stays true.

I considered leaving the repaint timer always on and reusing the clock's tick, but a one-second tick makes a millisecond display meaningless. A permanently running 50 ms timer would keep waking the tray program while nobody uses the stopwatch. I also considered a separate button row, but the window already offers commands as links plus menus, and the stopwatch already has its lap link, so the menu-and-link pattern fits best.

Tests should pin down the following. A freshly built window shows "00", "00", "00", "000", with Lap and the lap link disabled and Reset disabled. After starting, the first item reads "Stop" and Lap is enabled. Two laps give entries numbered 1 and 2, the newest first, each lap time equal to the difference of consecutive totals. A stop followed by a start keeps the elapsed time. Reset restores the initial state and empties the lap list. A right-button MouseClick on a digit must not toggle the stopwatch. FormatElapsed of 26 hours should begin with "26:".

@@ -5,9 +5,12 @@
  * calls Alarms_Changed, which rebuilds the list. Each command reads the selected Alarm from the
  * list and passes it to the store or to a dialog. Closing the window only hides it,
  * double-clicking the tray icon brings it back, and Quit hides the icon and exits.
+ * The stopwatch panel runs a stopwatch: clicking its digits starts or stops it, its own menu
+ * also records laps and resets it, and the lap link records a lap into the lap list.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -102,6 +105,39 @@
 	private Label labelStopwatchSecondsAbbr;
 
 	private Label labelStopwatchMillisecondsAbbr;
+
+	// The stopwatch's commands have no entries among the localized strings yet, so their texts
+	// are kept together here.
+	private const string StopwatchStartText = "Start";
+
+	private const string StopwatchStopText = "Stop";
+
+	private const string StopwatchLapText = "Lap";
+
+	private const string StopwatchResetText = "Reset";
+
+	// Lap number, that lap's own time, and the total time when it was taken.
+	private const string StopwatchLapFormat = "{0}.  {1}  ({2})";
+
+	// Measures the elapsed time. The digits are always read from it, so a late or skipped tick
+	// only delays the display and never loses time.
+	private readonly Stopwatch stopwatch = new Stopwatch();
+
+	// Repaints the digits while the stopwatch runs; it is stopped whenever the stopwatch is.
+	private Timer stopwatchTimer;
+
+	// The total elapsed time when the last lap was taken, or zero before the first one.
+	private TimeSpan lastLapElapsed = TimeSpan.Zero;
+
+	private int lapCount;
+
+	private ContextMenuStrip cmsStopwatch;
+
+	private ToolStripMenuItem tsmiStopwatchStartStop;
+
+	private ToolStripMenuItem tsmiStopwatchLap;
+
+	private ToolStripMenuItem tsmiStopwatchReset;
 
 	private AlarmStore alarms;
 
@@ -118,6 +154,7 @@
 		Alarms_Changed();
 		base.Icon = Images.GetAppIcon();
 		SetUpDynamicForm();
+		SetUpStopwatch();
 	}
 
 	/// <summary>
@@ -155,6 +192,62 @@
 	}
 
 	/// <summary>
+	/// Builds the stopwatch's menu and wires its commands to the digits and the lap link. The
+	/// stopwatch starts stopped at zero.
+	/// </summary>
+	private void SetUpStopwatch()
+	{
+		// The menu and the timer go in the form's container, like the clock, so Dispose releases
+		// them along with the form.
+		cmsStopwatch = new ContextMenuStrip(components);
+		tsmiStopwatchStartStop = new ToolStripMenuItem(StopwatchStartText, null, StopwatchStartStop_Click);
+		tsmiStopwatchLap = new ToolStripMenuItem(StopwatchLapText, null, StopwatchLap_Click);
+		tsmiStopwatchReset = new ToolStripMenuItem(StopwatchResetText, null, StopwatchReset_Click);
+		cmsStopwatch.Items.AddRange(new ToolStripItem[]
+		{
+			tsmiStopwatchStartStop,
+			tsmiStopwatchLap,
+			new ToolStripSeparator(),
+			tsmiStopwatchReset
+		});
+		// The digits and their units all act as one control: a left click starts or stops the
+		// stopwatch and a right click opens its menu.
+		Control[] digits = new Control[]
+		{
+			panelStopwatchContainer,
+			labelStopwatchHours,
+			labelStopwatchHoursAbbr,
+			labelStopwatchMinutes,
+			labelStopwatchMinutesAbbr,
+			labelStopwatchSeconds,
+			labelStopwatchSecondsAbbr,
+			labelStopwatchMilliseconds,
+			labelStopwatchMillisecondsAbbr
+		};
+		foreach (Control digit in digits)
+		{
+			digit.ContextMenuStrip = cmsStopwatch;
+			digit.MouseClick += StopwatchDigits_MouseClick;
+		}
+		linkLabelLapTimes.LinkClicked += StopwatchLap_Click;
+		stopwatchTimer = new Timer(components);
+		// A short interval keeps the milliseconds visibly moving.
+		stopwatchTimer.Interval = 50;
+		// While the window is hidden in the tray there is nothing to repaint, so ticks are skipped
+		// until it is shown again.
+		stopwatchTimer.Tick += delegate
+		{
+			if (Visible)
+			{
+				UpdateStopwatchDisplay();
+			}
+		};
+		// Shows zero at once and sets the commands for a stopped stopwatch.
+		UpdateStopwatchDisplay();
+		UpdateStopwatchCommands();
+	}
+
+	/// <summary>
 	/// Fills the list with the store's sorted alarms, keeping the selected schedule selected.
 	/// </summary>
 	private void Alarms_Changed()
@@ -184,6 +277,18 @@
 		tsmiEnabled.Checked = alarm != null && alarm.GetEnabled();
 	}
 
+	/// <summary>
+	/// Matches the stopwatch's commands to its state: the first item reads Stop while it runs,
+	/// laps need a running stopwatch, and reset needs something to clear.
+	/// </summary>
+	private void UpdateStopwatchCommands()
+	{
+		tsmiStopwatchStartStop.Text = stopwatch.IsRunning ? StopwatchStopText : StopwatchStartText;
+		tsmiStopwatchLap.Enabled = stopwatch.IsRunning;
+		linkLabelLapTimes.Enabled = stopwatch.IsRunning;
+		tsmiStopwatchReset.Enabled = stopwatch.IsRunning || stopwatch.Elapsed > TimeSpan.Zero;
+	}
+
 	private void Add_Click(object sender, EventArgs e)
 	{
 		// The new schedule reaches the store only if the editor returns OK. On cancel it is simply
@@ -249,6 +354,66 @@
 		}
 	}
 
+	private void StopwatchDigits_MouseClick(object sender, MouseEventArgs e)
+	{
+		// Click is raised for the right button too, so MouseClick is used and only the left button
+		// toggles; the right button is left to the menu.
+		if (e.Button == MouseButtons.Left)
+		{
+			StopwatchStartStop_Click(sender, e);
+		}
+	}
+
+	private void StopwatchStartStop_Click(object sender, EventArgs e)
+	{
+		if (stopwatch.IsRunning)
+		{
+			stopwatch.Stop();
+			stopwatchTimer.Stop();
+		}
+		else
+		{
+			stopwatch.Start();
+			stopwatchTimer.Start();
+		}
+		// Repaints at once, so a stopped stopwatch shows the exact time it stopped at and not the
+		// time of the last tick.
+		UpdateStopwatchDisplay();
+		UpdateStopwatchCommands();
+	}
+
+	/// <summary>
+	/// Records a lap: the time since the previous lap, or since the start, along with the total.
+	/// </summary>
+	private void StopwatchLap_Click(object sender, EventArgs e)
+	{
+		if (!stopwatch.IsRunning)
+		{
+			return;
+		}
+		// Elapsed is read once, so the lap and the total below come from the same instant.
+		TimeSpan elapsed = stopwatch.Elapsed;
+		TimeSpan lap = elapsed - lastLapElapsed;
+		lastLapElapsed = elapsed;
+		lapCount++;
+		// The newest lap goes on top, so it stays in view however many laps there are.
+		lbStopwatches.Items.Insert(0, string.Format(StopwatchLapFormat, lapCount, FormatElapsed(lap), FormatElapsed(elapsed)));
+	}
+
+	/// <summary>
+	/// Stops the stopwatch, sets it back to zero and clears its laps.
+	/// </summary>
+	private void StopwatchReset_Click(object sender, EventArgs e)
+	{
+		stopwatch.Reset();
+		stopwatchTimer.Stop();
+		lastLapElapsed = TimeSpan.Zero;
+		lapCount = 0;
+		lbStopwatches.Items.Clear();
+		UpdateStopwatchDisplay();
+		UpdateStopwatchCommands();
+	}
+
 	private void More_Click(object sender, EventArgs e)
 	{
 		using (AlarmSettingsForm settings = new AlarmSettingsForm())
@@ -292,6 +457,31 @@
 		Show();
 		// Show alone can leave the window behind others; Activate brings it to the front.
 		Activate();
+		// Stopwatch ticks are skipped while the window is hidden, so the digits are brought up to
+		// date now.
+		UpdateStopwatchDisplay();
+	}
+
+	/// <summary>
+	/// Shows the stopwatch's elapsed time in its hour, minute, second and millisecond labels.
+	/// </summary>
+	private void UpdateStopwatchDisplay()
+	{
+		TimeSpan elapsed = stopwatch.Elapsed;
+		// The hours are whole total hours, so a stopwatch left running past a day goes on counting
+		// instead of wrapping back to zero.
+		labelStopwatchHours.Text = ((int)elapsed.TotalHours).ToString("00");
+		labelStopwatchMinutes.Text = elapsed.Minutes.ToString("00");
+		labelStopwatchSeconds.Text = elapsed.Seconds.ToString("00");
+		labelStopwatchMilliseconds.Text = elapsed.Milliseconds.ToString("000");
+	}
+
+	/// <summary>
+	/// Formats a time the way the digits show it, for the lap list.
+	/// </summary>
+	private static string FormatElapsed(TimeSpan elapsed)
+	{
+		return string.Format("{0:00}:{1:00}:{2:00}.{3:000}", (int)elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds, elapsed.Milliseconds);
 	}
 
 	protected override void Dispose(bool disposing)
